Button assignments in the customize element can only be handled as a whole list today, and that list has awkward sharing behaviour. Every read of the list empties and refills the same object, so a list obtained earlier silently changes, and a list handed in by the caller gets cleared by the next read. Changing the function of one button means fetching, editing and writing back the whole list by hand. Reads should return independent lists, an assigned list should stay the caller's own, and single button ids should be easy to look up, assign or remove.

The arrButtonList property is the only way into the button assignments. Its getter calls _arrButtonList.Clear(), walks every node under /Element/ButtonList/Button, builds a CfgDvButton per node and adds it to that same field before returning it. The setter stores the incoming list straight into _arrButtonList, removes the children of the ButtonList node and rebuilds one Button element per entry with function and id attributes written as decimal strings.

Because the getter always works on the one field, two reads hand out the same object. Suppose the element holds Buttons with id 1 and id 2. A caller reads the list into a, drops a[1] locally to see what a shorter configuration would look like, and then reads arrButtonList again to compare. The second read clears a and refills it, so a.Count is back to 2 and the comparison is meaningless. The setter makes it worse: after arrButtonList = myList, the field is myList itself, and the very next read wipes the caller's own list and replaces its contents with freshly parsed objects. None of that is what a property getter should do to data the caller holds.

The second gap is that the element's whole job is mapping buttons to functions, yet there is no way to ask "what does button 2 do" or "make button 2 do 9" without reimplementing the read–modify–write cycle every time, including remembering that entries are matched by uiButton and that the list has to be assigned back for anything to reach the XML.

For the sharing problem I want each read to produce a new ArrayList. The parsing loop moves into a private readButtonList method that builds and returns a fresh list; the getter stores that result in _arrButtonList and returns it. The field stays, since removing it buys nothing and it still reflects the most recent read or write. A list obtained earlier is never touched again by later reads. In the example above, a keeps its one remaining entry after the second read, and the new read returns a separate list with both buttons.

For the setter I keep the caller's list out of the backing field by storing new ArrayList(value). I considered leaving the assignment alone and only changing the getter, but then the field and the caller's list would still be the same object until the next read replaced it, which is confusing for no gain. A null value has to behave exactly as it does now: today _arrButtonList becomes null, the ButtonList children are removed, and the foreach then throws a NullReferenceException. The ArrayList copy constructor would throw ArgumentNullException before the document is touched, which changes both the exception and the state left behind, so the copy is made only when value is not null and null is stored as before. The comment above the assignment that says the caller's list becomes the backing field becomes false and has to say a copy is kept instead.

The two attribute branches in the parsing loop repeat the same TryParse-or-0x7FFFFFFF block word for word. Since the loop is being moved anyway, the conversion goes into a small static parseAttributeValue helper, and the magic 0x7FFFFFFF gets a named constant next to the attribute name constants, which that helper uses. The behaviour stays identical: function="7" still gives 7, and "0x10" still fails because TryParse does not accept hex, yielding 0x7FFFFFFF. The original Japanese comments about the conversion move with the code.

The per-button operations come after the property. getButtonFunction takes a button id and returns a bool with the function through an out parameter, so a missing button is distinguishable from any function value, including 0x7FFFFFFF. It reads a fresh list, and the first entry whose uiButton matches wins; out parameters are set to 0 on a miss because C# requires them to be assigned.

setButtonFunction reads the list, replaces every entry whose uiButton matches with a new CfgDvButton carrying the id and the new function, appends a new entry if none matched, and writes the result back through the arrButtonList setter. I build a new object and assign it by index rather than mutating the entry in place, because I do not want the code to depend on whether CfgDvButton is a class or a value type; casting out of the ArrayList and assigning back by index works either way. Replacing every match rather than only the first keeps duplicate ids from disagreeing after the call, which is the least surprising result for a setting.

removeButton walks the list backwards so RemoveAt does not skip elements, drops every entry with the id, and writes back only if something was removed, returning whether it was. Not writing on a miss avoids rebuilding the ButtonList node for nothing.

Routing the writes through the existing setter, rather than editing individual Button nodes, keeps one code path that knows how the ButtonList node is rebuilt and how setXmlNode is called. The consequence worth knowing is that any write rewrites all entries with both attributes: a Button node that lacked a function attribute gets one holding whatever default CfgDvButton has, and one with function="0x10" comes back as function="2147483647". That is already what assigning arrButtonList does today, so the new methods inherit it rather than introduce it. Attribute names other than function and id on a Button node are lost on rewrite for the same reason.

A worked case: nodes id="1" function="5" and id="2" function="0x10". setButtonFunction(2, 9) reads [1→5, 2→0x7FFFFFFF], replaces the second entry, and writes two Buttons, function="5" id="1" and function="9" id="2". getButtonFunction(2, out f) afterwards returns true with f = 9; getButtonFunction(3, out f) returns false with f = 0. setButtonFunction(3, 4) then appends a third Button with function="4" id="3" at the end, so existing order is preserved.

Edge cases: the setter still requires the ButtonList node to exist, since its OwnerDocument creates the new elements; setButtonFunction on an element without that node would fail in the setter just as a direct assignment does, and removeButton on an element with no Button nodes returns false without writing. An entry parsed from a Button with no id attribute keeps CfgDvButton's default uiButton, so a lookup for that default value probably matches it; I leave that as is rather than inventing a rule for anonymous buttons. The element is probably created by name through the device's table that maps "ButtonList" to CfgDvElmtDRCustomize, and the constructor and public property names are untouched, so that path is unaffected.

Tests should pin down that two successive reads return different objects and that changing the first does not affect the second; that assigning a list and then reading leaves the assigned list's count and contents intact; that a null assignment still throws NullReferenceException; that getButtonFunction reports a miss with false; that setButtonFunction both replaces existing ids (all duplicates) and appends new ones at the end; that removeButton drops every duplicate and returns false without touching the XML when nothing matches; and that hex or garbage values still read as 0x7FFFFFFF.

@@ -1,9 +1,10 @@
 /*
  * Presents a settings element holding button assignments, a user ID, a beep setting and a
  * button-click suppression setting. Scalar values go through the base class XPath helpers.
- * arrButtonList turns each Button node's function and id attributes into a CfgDvButton when read.
- * When assigned, it rebuilds the ButtonList node from those objects, writing both attributes for
- * every entry.
+ * arrButtonList turns each Button node's function and id attributes into a CfgDvButton when read,
+ * building a new list on every read. When assigned, it rebuilds the ButtonList node from a copy of
+ * those objects, writing both attributes for every entry. getButtonFunction, setButtonFunction and
+ * removeButton look up, assign or drop the assignment of a single button id.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,8 @@
         private const string strTagButton = "Button"; 
         private const string strxAttributeFunction = "function";
         private const string strxAttributeId = "id";
+        // 変換失敗時の値。404定義エラーのつもり。
+        private const uint uiInvalidValue = 0x7FFFFFFF;
 
         private const string strTagButtonList = "ButtonList";
         private const string strTagUserId = "UserId";
@@ -36,58 +39,68 @@
         // ボタン情報リスト
         private ArrayList _arrButtonList = new ArrayList();
 
+        /// <summary>
+        /// Button ノードから新しいボタン情報リストを作成する
+        /// </summary>
+        private ArrayList readButtonList()
+        {
+            ArrayList arrList = new ArrayList();
+            XmlNodeList xmlNodeList = getXmlNodes(strButtonXPath);
+            foreach (XmlNode xmlNode in xmlNodeList)
+            {
+                CfgDvButton cfgDvButton = new CfgDvButton();
+                XmlAttributeCollection c = xmlNode.Attributes;
+                foreach (XmlAttribute xmlAttribute in c)
+                {
+                    // Attribute names must match exactly. Attributes other than function and
+                    // id are ignored, and a missing one leaves its property unassigned.
+                    if (String.Compare(xmlAttribute.Name, strxAttributeFunction) == 0)
+                    {
+                        // For example, function="7" gives 7, while "0x10" fails TryParse
+                        // because hex is not accepted, so it becomes 0x7FFFFFFF.
+                        cfgDvButton.uiFunction = parseAttributeValue(xmlAttribute.Value);
+                    }
+                    else if (String.Compare(xmlAttribute.Name, strxAttributeId) == 0)
+                    {
+                        cfgDvButton.uiButton = parseAttributeValue(xmlAttribute.Value);
+                    }
+                }
+                arrList.Add(cfgDvButton);
+            }
+            return arrList;
+        }
+
+        /// <summary>
+        /// 属性値を uint に変換する。失敗時は uiInvalidValue
+        /// </summary>
+        private static uint parseAttributeValue(string strValue)
+        {
+            uint uiTfVal;
+            // uintに変換
+            if (!UInt32.TryParse(strValue, out uiTfVal))
+            {
+                // 変換失敗。404定義エラーのつもりで0x7FFFFFFFとしておく。
+                uiTfVal = uiInvalidValue;
+            }
+            return uiTfVal;
+        }
+
         // ボタン情報リスト
         public ArrayList arrButtonList
         {
             get
             {
-                // Every read clears and refills the shared _arrButtonList, so a list returned
-                // earlier changes as well. Every Button node adds an entry, even one with no
-                // attributes.
-                _arrButtonList.Clear();
-                XmlNodeList xmlNodeList = getXmlNodes(strButtonXPath);
-                foreach (XmlNode xmlNode in xmlNodeList)
-                {
-                    CfgDvButton cfgDvButton = new CfgDvButton();
-                    XmlAttributeCollection c = xmlNode.Attributes;
-                    foreach (XmlAttribute xmlAttribute in c)
-                    {
-                        // Attribute names must match exactly. Attributes other than function and
-                        // id are ignored, and a missing one leaves its property unassigned.
-                        if (String.Compare(xmlAttribute.Name, strxAttributeFunction) == 0)
-                        {
-                            uint uiTfVal;
-                            // uintに変換
-                            if (!UInt32.TryParse(xmlAttribute.Value, out uiTfVal))
-                            {
-                                // 変換失敗。404定義エラーのつもりで0x7FFFFFFFとしておく。
-                                uiTfVal = 0x7FFFFFFF;
-                            }
-                            // For example, function="7" gives 7, while "0x10" fails TryParse
-                            // because hex is not accepted, so it becomes 0x7FFFFFFF.
-                            cfgDvButton.uiFunction = uiTfVal;
-                        }
-                        else if (String.Compare(xmlAttribute.Name, strxAttributeId) == 0)
-                        {
-                            uint uiTfVal;
-                            // uintに変換
-                            if (!UInt32.TryParse(xmlAttribute.Value, out uiTfVal))
-                            {
-                                // 変換失敗。404定義エラーのつもりで0x7FFFFFFFとしておく。
-                                uiTfVal = 0x7FFFFFFF;
-                            }
-                            cfgDvButton.uiButton = uiTfVal;
-                        }
-                    }
-                    _arrButtonList.Add(cfgDvButton);
-                }
+                // Every read builds a new list from the Button nodes, so a list returned
+                // earlier is not changed by later reads. Every Button node adds an entry, even
+                // one with no attributes.
+                _arrButtonList = readButtonList();
                 return _arrButtonList;
             }
             set
             {
-                // The caller's list becomes the backing field, so the next read clears and refills
-                // it.
-                _arrButtonList = value;
+                // A copy of the caller's list becomes the backing field, so later reads do not
+                // clear the caller's list.
+                _arrButtonList = (value == null) ? null : new ArrayList(value);
                 
                 XmlElement e;
                 XmlAttribute a1, a2;
@@ -122,6 +135,77 @@
             }
         }
 
+        /// <summary>
+        /// 指定したボタンIDに割り当てられた機能を取得する。最初に一致したものを返す
+        /// </summary>
+        /// <returns>ボタンが見つかった場合 true</returns>
+        public bool getButtonFunction(uint uiButton, out uint uiFunction)
+        {
+            ArrayList arrList = readButtonList();
+            for (int i = 0; i < arrList.Count; i++)
+            {
+                CfgDvButton cfgDvButton = (CfgDvButton)arrList[i];
+                if (cfgDvButton.uiButton == uiButton)
+                {
+                    uiFunction = cfgDvButton.uiFunction;
+                    return true;
+                }
+            }
+            uiFunction = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 指定したボタンIDに機能を割り当てる。一致するものがなければ末尾に追加する
+        /// </summary>
+        public void setButtonFunction(uint uiButton, uint uiFunction)
+        {
+            ArrayList arrList = readButtonList();
+            bool bFound = false;
+            for (int i = 0; i < arrList.Count; i++)
+            {
+                if (((CfgDvButton)arrList[i]).uiButton == uiButton)
+                {
+                    CfgDvButton cfgDvNew = new CfgDvButton();
+                    cfgDvNew.uiButton = uiButton;
+                    cfgDvNew.uiFunction = uiFunction;
+                    arrList[i] = cfgDvNew;
+                    bFound = true;
+                }
+            }
+            if (!bFound)
+            {
+                CfgDvButton cfgDvNew = new CfgDvButton();
+                cfgDvNew.uiButton = uiButton;
+                cfgDvNew.uiFunction = uiFunction;
+                arrList.Add(cfgDvNew);
+            }
+            arrButtonList = arrList;
+        }
+
+        /// <summary>
+        /// 指定したボタンIDの割り当てをすべて削除する
+        /// </summary>
+        /// <returns>削除した場合 true</returns>
+        public bool removeButton(uint uiButton)
+        {
+            ArrayList arrList = readButtonList();
+            bool bRemoved = false;
+            for (int i = arrList.Count - 1; i >= 0; i--)
+            {
+                if (((CfgDvButton)arrList[i]).uiButton == uiButton)
+                {
+                    arrList.RemoveAt(i);
+                    bRemoved = true;
+                }
+            }
+            if (bRemoved)
+            {
+                arrButtonList = arrList;
+            }
+            return bRemoved;
+        }
+
         // ユーザーID
         public string strUserId
         {
